`TypingLock.Tick` has grown into one long method. It works out whether typing is active, and it also contains the full add and remove steps for the chat input context inline, inside a single try block. The add and remove branches each ask the input system whether the context is registered, but they handle a missing context differently. The retry back-off is a bare `0.5` next to a named grace constant. The method should read as a short state check that hands off to separate engage and release steps, with one shared registration check and a named retry delay. Behaviour, log text and the fields the tests reflect on must stay exactly as they are.

Today `Tick` does four jobs in one body. It reads the clock and the typing flags. It extends `_releaseAt` and derives `Active`. It skips the frame when nothing has changed, when no system has been captured, or while a retry back-off is running. Then, inside one try, it either registers the chat context or removes it. Each branch writes its own diagnostics, sets `_registered`, and in the add case logs the one-time info message. The catch prints which operation failed and pushes `_retryAt` half a second out. The state part is short. The add and remove bodies make up most of the method, so the decision is hard to read past the mechanics.

The two branches also share a check written two ways. The add branch calls `_inputActions.IsContextRegistered(_context)` right after filling `_context` with `??=`, so the value is known to be non-null there. The remove branch guards with `_context != null && _inputActions.IsContextRegistered(_context)`. Both ask the same question: is our context currently registered? I want that question in one place, so a later change to the check, such as a different registry query, is made once rather than twice.

The back-off value is the other awkward spot. `ReleaseGraceSeconds` is a documented constant at the top of the class, while the retry spacing is a literal `0.5` in the catch with a comment beside it. I'll give it the same treatment: a `RetryDelaySeconds` constant with a doc comment, used in the catch in place of the literal.

The shape I'm going for keeps `Tick` and `OnWorldTeardown` as the only public entry points and keeps every early return as it is. Inside the try it still checks `_inputWorld` and calls `OnWorldTeardown` when the world is gone. After that it reduces to a single choice: `Engage(_inputActions, _inputWorld)` when `Active` is true, otherwise `Release(_inputActions)`. The catch keeps its comment about not flipping `_registered` and its exact diagnostic text, since `Active` is not changed by either helper.

`Engage` carries the add branch unchanged in order. It writes the "adding the input context..." diagnostic. It creates `_contextObject` once and casts it into `_context` once. It adds the context at `InputContextPriority` unless it is already registered. Then it sets `_registered = true`, writes "Typing lock: on.", and logs the engaged message the first time only. `Release` carries the remove branch: the "removing" diagnostic, a removal only when the context is registered, `_registered = false`, and "Typing lock: off.". Passing the input system and world in as parameters lets the helpers work with non-null values. The null checks stay in `Tick`, where they already are.

The shared check becomes `IsRegistered(inputActions, context)`, which returns `context != null && inputActions.IsContextRegistered(context)`. I mark the context parameter `[NotNullWhen(true)]`. With that, `Release` can pass `_context` to `RemoveInputContext` straight after a true result, and the compiler does not raise a nullable warning. This needs a `using System.Diagnostics.CodeAnalysis;` line at the top. That is the only new import, and it comes from the standard library. In `Engage` I bind the cast result to a local with `var context = _context ??= _contextObject.Cast<IInputContext>();`. The add call then uses a value that is certainly non-null, and the field is still filled exactly as before.

I considered other shapes. One was a single `ApplyRegistration(bool wanted)` helper that picks messages with ternaries. That only swaps one kind of branching for another, and the add path has extra work (lazy creation, the one-time log) that the remove path doesn't share. Another was merging `_contextObject` and `_context` into one field. But the test suite reads `_context` by reflection and casts it to `IInputContext`. The separate wrapper object probably also matters for keeping the managed side alive, so both fields stay, with their names and their reset in `OnWorldTeardown`. `Active` keeps its public getter and private setter, because tests assert on it after teardown.

Order of effects matters for the failure path, so I keep it exact. In the add branch, `_registered` is set only after `AddInputContext` returns. If the add throws, `_registered` stays false and the next eligible tick tries again. In the remove branch, `_registered` is cleared only after `RemoveInputContext` returns. Moving these lines into helpers doesn't change that, because the exception still leaves the helper before the assignment and lands in the same catch in `Tick`. `_loggedOnce` is still set after `LogInfo`, as it is now.

Here is one example. A field gains focus, `Settings.LockKeysWhileTyping` and `Core.InGame` are true, the system has been captured, `_registered` is false and `now` is 12.0. Today `_releaseAt` becomes 12.2, `Active` is true, the context object is created and cast, `IsContextRegistered` returns false, the context is added at priority 100, and `_registered` becomes true. After the refactor the same values reach `Engage`. `IsRegistered` returns false for the freshly cast context, so the same add runs at priority 100, and `_registered` ends true with the same two diagnostics and the one-time info line.

For the failure case, suppose `RemoveInputContext` throws when `now` is 20.0. Today the catch prints "Typing lock remove failed, retrying: …" and sets `_retryAt` to 20.5. A tick at 20.3 returns early because `now < _retryAt`, and a tick at 20.6 tries the removal again, since `_registered` is still true. With the helpers, the exception leaves `Release` before `_registered = false`, the same message is printed, and `_retryAt` becomes `20.0 + RetryDelaySeconds`, which is 20.5. The later ticks behave the same.

Edge cases to keep in mind: a `Release` before anything was ever engaged sees `_context` as null. `IsRegistered` returns false without touching the input system, which matches today's `_context != null` guard. After `OnWorldTeardown`, `_context` is null again, so the next `Engage` creates a fresh object for the new world, as before. `CaptureInputActions` and `OnWorldTeardown` themselves don't change. Callers that tick the lock and call teardown see the same public surface.

A test should pin down three things. Engaging registers exactly one context: a second engage after a forced re-entry must not add it twice, and the reflected `_context` must be the registered instance. Releasing clears `Active` and the registration once the grace window passes. A throwing add leaves `_registered` false and sets a retry half a second later. The existing checks, which read `_context` and assert `Active` is false after teardown, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using ProjectM;
@@ -23,6 +24,10 @@
     /// Priority passed to AddInputContext for the chat context.
     /// </summary>
     const int InputContextPriority = 100;
+    /// <summary>
+    /// After a failed add or remove, retries are spaced at least this far apart.
+    /// </summary>
+    const double RetryDelaySeconds = 0.5;
 
     static InputActionSystem? _inputActions;
     static World? _inputWorld;
@@ -77,39 +82,51 @@
             // The captured world is gone: drop everything and wait for a fresh system.
             if (_inputWorld == null || !_inputWorld.IsCreated) { OnWorldTeardown(); return; }
 
-            if (Active)
-            {
-                Core.Diag("Typing lock: adding the input context...");
-                // The context object is created once and reused, so the same instance is added and
-                // later removed.
-                _contextObject ??= new ClientChatSystem.ChatFocusedInputContext();
-                _context ??= _contextObject.Cast<IInputContext>();
-                // IsContextRegistered avoids adding the context a second time.
-                if (!_inputActions.IsContextRegistered(_context))
-                    _inputActions.AddInputContext(_context, _inputWorld, InputContextPriority);
-                _registered = true;
-                Core.Diag("Typing lock: on.");
-                if (!_loggedOnce) Core.Log.LogInfo("Typing lock engaged (game keys are blocked while typing in the mod).");
-                _loggedOnce = true;
-            }
-            else
-            {
-                Core.Diag("Typing lock: removing the input context...");
-                if (_context != null && _inputActions.IsContextRegistered(_context))
-                    _inputActions.RemoveInputContext(_context);
-                _registered = false;
-                Core.Diag("Typing lock: off.");
-            }
+            if (Active) Engage(_inputActions, _inputWorld);
+            else Release(_inputActions);
         }
         catch (Exception ex)
         {
             // Not flipping _registered: a failed add leaves it false, a failed remove
             // leaves it true, and a later tick retries the real operation.
             Core.Diag($"Typing lock {(Active ? "add" : "remove")} failed, retrying: {ex.Message}");
-            // After a failure, retries are spaced at least half a second apart.
-            _retryAt = now + 0.5;
+            _retryAt = now + RetryDelaySeconds;
         }
     }
+
+    // Registers the chat context with the captured input system and marks the lock as on.
+    // _registered is only set once the add has gone through.
+    static void Engage(InputActionSystem inputActions, World world)
+    {
+        Core.Diag("Typing lock: adding the input context...");
+        // The context object is created once and reused, so the same instance is added and
+        // later removed.
+        _contextObject ??= new ClientChatSystem.ChatFocusedInputContext();
+        var context = _context ??= _contextObject.Cast<IInputContext>();
+        // The registration check avoids adding the context a second time.
+        if (!IsRegistered(inputActions, context))
+            inputActions.AddInputContext(context, world, InputContextPriority);
+        _registered = true;
+        Core.Diag("Typing lock: on.");
+        if (!_loggedOnce) Core.Log.LogInfo("Typing lock engaged (game keys are blocked while typing in the mod).");
+        _loggedOnce = true;
+    }
+
+    // Removes the chat context if it is still registered and marks the lock as off.
+    // _registered is only cleared once the remove has gone through.
+    static void Release(InputActionSystem inputActions)
+    {
+        Core.Diag("Typing lock: removing the input context...");
+        if (IsRegistered(inputActions, _context))
+            inputActions.RemoveInputContext(_context);
+        _registered = false;
+        Core.Diag("Typing lock: off.");
+    }
+
+    // Single registration check shared by Engage and Release; a context never created is
+    // never registered.
+    static bool IsRegistered(InputActionSystem inputActions, [NotNullWhen(true)] IInputContext? context)
+        => context != null && inputActions.IsContextRegistered(context);
 
     // Called from the single teardown notifier (LifecyclePatches).
     public static void OnWorldTeardown()
